The date picker's clear button empties the selected date, but nothing tells the owner that the user did it. A date pick runs AcceptCommand, while clearing only changes SelectedDate, and does so quietly. A view model that saves or recalculates when a date is accepted therefore has no matching hook for clearing. It cannot tell a user's clear from its own code resetting the date. The control should offer an optional command that runs when the user clears a date, receiving the date that was cleared. Screens that don't use it must behave exactly as today.

Today the clear button's command is a lambda that sets SelectedDate to null, and nothing more. The comment above it says this plainly: clearing goes through SelectedDate, its property callback hides the button and moves the picker back to DefaultDate, and AcceptCommand is not run. A pick is different. OnDateSelected sets SelectedDate and then runs AcceptCommand with the new date, if that command exists and its CanExecute allows it. So the control gives its owner an explicit action for one of its two user gestures and none for the other.

The cause is simply that nothing was wired for the clear path. A view model can watch its own bound property, since SelectedDate binds TwoWay by default and the callers bind it TwoWay. But a property setter fires just the same when the view model itself resets the date, for example when a start date is changed in code. A setter cannot tell "the user pressed clear" from "I set null". A command can.

I considered reusing AcceptCommand and running it with null on clear. That would silently change what every existing AcceptCommand receives. Today it always gets a date, and handlers that cast or use the parameter as a DateTime would start failing. A separate command keeps both existing behaviour and existing callers intact. It also matches the pattern the file already uses: a bindable ICommand property with no default, and a run guarded by CanExecute with the == true check that skips a null command.

So I add a ClearCommand bindable property next to AcceptCommand, with its CLR wrapper next to the AcceptCommand wrapper. I also replace the lambda with a small OnClearClicked method. The method reads the current SelectedDate, sets SelectedDate to null, and then runs ClearCommand with the date that was there before. Setting SelectedDate first mirrors OnDateSelected. The TwoWay binding has then already pushed null into the view model, so a command that reads the view model sees the cleared state. The property callback has also already hidden the button and reset the picker to DefaultDate inside SetPicker. That reset raises _isSettingPicker, so the DateSelected it may cause is still ignored and cannot sneak in a false pick. The constructor comment needs mending, since it should now say that ClearCommand runs instead of AcceptCommand.

For the command parameter I pass the cleared date rather than nothing, because a handler that, say, deletes an entry for that day needs to know which day it was. The button is only visible while WithClear is on and SelectedDate has a value, so normally there is a date to pass. If the command were still executed somehow while SelectedDate is already null, nothing was cleared. In that case I skip ClearCommand rather than announce a clear of nothing, and still set null, which changes nothing.

An example: WithClear is true, SelectedDate is 2024-03-05 and ClearCommand is bound. Today a tap on clear leaves SelectedDate null, the button hidden and the picker at DefaultDate, and the view model learns only through its property setter. With the new method the same three things happen, and then ClearCommand.Execute receives 2024-03-05, provided CanExecute(2024-03-05) returns true. With ClearCommand unbound, which covers every screen that uses the control today, the result is identical to the present behaviour: the == true check fails on null and nothing further runs.

Nothing about picking changes. OnDateSelected, SetPicker, the bounds and the Format property are untouched, and AcceptCommand still never runs on clear. Tests should pin down the following. A clear with a date selected sets SelectedDate to null and executes ClearCommand exactly once with the previous date. A ClearCommand whose CanExecute returns false is not executed, but the date is still cleared. With no ClearCommand, clearing behaves as before. AcceptCommand is not invoked by a clear. Executing the clear action with SelectedDate already null does not run ClearCommand.

@@ -58,6 +58,14 @@
         public static readonly BindableProperty AcceptCommandProperty = BindableProperty.Create(
             nameof(AcceptCommand), typeof(ICommand), typeof(DatePickerControl));
 
+        /// <summary>
+        /// Runs after the clear button has emptied SelectedDate, with the date that was cleared as
+        /// parameter, so a view model can react to a clear the way AcceptCommand lets it react to
+        /// a pick. Not run when SelectedDate changes by code or binding.
+        /// </summary>
+        public static readonly BindableProperty ClearCommandProperty = BindableProperty.Create(
+            nameof(ClearCommand), typeof(ICommand), typeof(DatePickerControl));
+
         public static readonly BindableProperty WithClearProperty = BindableProperty.Create(
             nameof(WithClear), typeof(bool), typeof(DatePickerControl), false,
             propertyChanged: (b, _, _) => ((DatePickerControl)b).UpdateClearButton());
@@ -82,8 +90,8 @@
             // A dynamic resource, so the icon follows any later change to the DeleteIcon resource.
             _btnClear.SetDynamicResource(CustomImageButtonBase.SourceProperty, "DeleteIcon");
             // Clearing goes through SelectedDate, so its callback hides this button and moves the
-            // picker back to DefaultDate; AcceptCommand is not run.
-            _btnClear.Command = new Command(() => SelectedDate = null);
+            // picker back to DefaultDate; AcceptCommand is not run, ClearCommand is run instead.
+            _btnClear.Command = new Command(OnClearClicked);
             // Column 1 is the Auto-width column PickerBase adds, so the button takes only its own
             // width beside the content.
             Grd.Children.Add(_btnClear, 1, 0);
@@ -123,6 +131,12 @@
         {
             get => (ICommand)GetValue(AcceptCommandProperty);
             set => SetValue(AcceptCommandProperty, value);
+        }
+
+        public ICommand ClearCommand
+        {
+            get => (ICommand)GetValue(ClearCommandProperty);
+            set => SetValue(ClearCommandProperty, value);
         }
 
         public bool WithClear
@@ -177,6 +191,19 @@
             }
         }
 
+        private void OnClearClicked()
+        {
+            var clearedDate = SelectedDate;
+            // Set first, as in OnDateSelected, so a command reading the view model sees the
+            // cleared state and the button is already hidden.
+            SelectedDate = null;
+            // Nothing was cleared when no date was selected, so the command is skipped then.
+            if (clearedDate.HasValue && ClearCommand?.CanExecute(clearedDate) == true)
+            {
+                ClearCommand.Execute(clearedDate);
+            }
+        }
+
         private void UpdateClearButton()
         {
             // For example, WithClear true with SelectedDate null hides the button, and picking a
